A building that is added while no villager manager exists never gets a goto position. The building is held and announced as usual, but the step that gives its position to the villagers is skipped and never made up for, so villagers ignore that building until it is removed and added again. Every held building should end up with its goto position once a villager manager is there, in the order the buildings were added, even if nothing more is built. Buildings removed or cleared away before then must not get one. When the manager already exists, adding should work as it does today.

AddBuilding puts the building into the buildings list and then looks at GameMaster.Instance.VillagerManager. If there is one, it calls AddGotoPosition with the building; if there is none, it goes straight on to raising BuildingAdded. The null test avoids a crash, but it also drops the work: nothing records that this building still owes the villagers a position.

The doc comment on the method says that adding an already held building changes nothing, so a later resync of the same building does not repair the gap either. The one moment at which the position could be handed over is the first call, and if the villager manager is late at that moment the chance is gone. The symptom is quiet: the building is held and was announced, and only the villagers never walk to it.

Whether this happens in practice depends on the order in which the managers come up and the village is loaded. BuildingManager registers itself in Awake, and the villager manager probably does something similar. The null tests in AddBuilding and RemoveBuilding show that its absence is expected as a normal state, so the result in that state ought to be correct and not merely free of exceptions.

The fix I want is a second list, waitingForGotoPosition, which holds the buildings whose position nobody has taken yet. AddBuilding always puts the new building at its end and then tries to hand over everything that waits. With a manager present, the list is empty beforehand in the usual case, the new building goes in and comes straight out again, and AddGotoPosition is called once inside AddBuilding and before BuildingAdded, as now. Without a manager the building simply stays in the list.

Handing over only on the next AddBuilding is not enough, because the last building of a loaded village may be the last one for a long time. So something has to notice the manager when nothing else happens. BuildingManager is a MonoBehaviour, so an Update that acts only while the waiting list is not empty does that. Once everything is handed over, it costs a count comparison per frame and does not touch GameMaster at all.

The alternative is to let the villager manager ask for all held buildings when it starts. That would need a new public way to enumerate them and a change on the other side, and it would split one responsibility between two classes. The class summary already says that this class gives the villagers their goto positions, so I keep the repair here. An event on GameMaster for the manager's arrival would be neater than polling, but it widens the change for little gain.

Take a first residence A added with no villager manager, then the manager appears, then a second residence B is added. Today A is skipped, B gets its position, and the villagers know one of two buildings. With the waiting list, A waits, and if B is added before the next Update, the handover passes A and then B. If an Update comes first, A is passed there and B follows on its own call. Either way both are known, in the order they were added.

RemoveBuilding needs care too. Today it calls RemoveGotoPosition whenever the building was held and a manager exists, which in this gap means taking back a position that was never given. Say A is added without a manager, the manager appears, and A is removed before the next Update: the present lines call RemoveGotoPosition for A although AddGotoPosition never ran for it. With the new list, A is dropped from waitingForGotoPosition and the method returns, so the manager hears nothing about it. A building that has been handed over is taken back exactly as before, and one that is not held still changes nothing.

DestroyAll must clear the waiting list together with buildings. It uses Destroy, which in Unity takes effect at the end of the frame, so the old controllers still compare as alive for a while after the call. If they stayed in the waiting list, a manager arriving at that point would be given positions from the village that has just been thrown away. RemoveBuilding would not clean this up later, because it stops as soon as buildings no longer contains the controller.

In the handover itself I take each entry off the list before calling AddGotoPosition. If that call throws, the exception still surfaces, but Update does not repeat the same failure every frame, and the remaining entries get their turn on the next one. It also keeps the loop safe should the call lead to another building being added or removed, since no enumerator is open on the list. Entries that Unity reports as null are skipped, because a destroyed controller has no place to send a villager to.

For callers very little moves. BuildingController adds and removes itself through these two methods, and the tutorial steps subscribe to BuildingAdded; signatures and the timing of that event stay the same. The event is still raised even when the position is waiting, which I want to state in its comment, because a subscriber must not conclude from it that the villagers already know the building.

One point has to be checked on the other side: that the villager manager can accept AddGotoPosition as soon as it is reachable through GameMaster. The present code relies on that already, so I am not adding a new assumption, though Update can now make the call sooner than a later building would. A manager that is replaced by another instance after the handover is a separate matter, and I leave it alone.

A test should add two buildings with VillagerManager unset, check that both are held and BuildingAdded fired twice, then set the manager, run one Update and expect both goto positions in order. A second Update must add nothing further. Two more cases are worth pinning down: a building removed while it waits never reaches the manager, and after DestroyAll without a manager, a manager that arrives later receives nothing from the old village. The ordinary case, with the manager there from the start, should confirm that the position is given before AddBuilding returns.

@@ -4,12 +4,23 @@
 
 /// <summary>
 /// Holds the buildings placed in the village (loaded or newly built) and gives the villagers their
-/// goto positions.
+/// goto positions. The goto position of a building that is added before there is a villager manager
+/// waits here and is handed over once the manager exists.
 /// </summary>
 public class BuildingManager : MonoBehaviour
 {
     List<BuildingController> buildings = new List<BuildingController>();
 
+    /// <summary>
+    /// Held buildings whose goto position has not been given to a villager manager yet, in the
+    /// order in which they were added.
+    /// </summary>
+    List<BuildingController> waitingForGotoPosition = new List<BuildingController>();
+
+    /// <summary>
+    /// Raised when a building becomes held, whether or not the villagers have got its goto position
+    /// by then.
+    /// </summary>
     public event Action<BuildingController> BuildingAdded;
 
     /// <summary>
@@ -37,7 +48,21 @@
     }
 
     /// <summary>
-    /// Adding a building that is already held (an upgrade or a resync) changes nothing.
+    /// The villager manager can appear when no further building is added, so the goto positions that
+    /// still wait are picked up here.
+    /// </summary>
+    private void Update()
+    {
+        if (waitingForGotoPosition.Count > 0)
+        {
+            HandOverGotoPositions();
+        }
+    }
+
+    /// <summary>
+    /// Adding a building that is already held (an upgrade or a resync) changes nothing. For any
+    /// other the villagers get the goto position at once, or later if there is no villager manager
+    /// yet.
     /// </summary>
     public void AddBuilding(BuildingController building)
     {
@@ -48,22 +73,60 @@
 
         buildings.Add(building);
 
+        // Goes behind those that still wait, so that the villagers get them in the order added.
+        waitingForGotoPosition.Add(building);
+        HandOverGotoPositions();
+
+        if (BuildingAdded != null)
+        {
+            BuildingAdded(building);
+        }
+    }
+
+    /// <summary>
+    /// Takes the goto position back from the villagers too, or, if it still waits, keeps it from
+    /// being handed over later. Removing a building that is not held changes nothing.
+    /// </summary>
+    public void RemoveBuilding(BuildingController building)
+    {
+        if (!buildings.Remove(building))
+        {
+            return;
+        }
+
+        if (waitingForGotoPosition.Remove(building))
+        {
+            // The villagers never got it, so there is nothing to take back.
+            return;
+        }
+
         if (GameMaster.Instance.VillagerManager != null)
         {
-            GameMaster.Instance.VillagerManager.AddGotoPosition(building);
-        }
-
-        if (BuildingAdded != null)
-        {
-            BuildingAdded(building);
-        }
-    }
-
-    public void RemoveBuilding(BuildingController building)
-    {
-        if (buildings.Remove(building) && GameMaster.Instance.VillagerManager != null)
-        {
             GameMaster.Instance.VillagerManager.RemoveGotoPosition(building);
+        }
+    }
+
+    /// <summary>
+    /// Gives the villager manager every goto position that still waits, oldest first; without a
+    /// villager manager they go on waiting.
+    /// </summary>
+    private void HandOverGotoPositions()
+    {
+        if (GameMaster.Instance.VillagerManager == null)
+        {
+            return;
+        }
+
+        while (waitingForGotoPosition.Count > 0)
+        {
+            // Taken off the list first, so that one that fails is not tried again every frame.
+            BuildingController building = waitingForGotoPosition[0];
+            waitingForGotoPosition.RemoveAt(0);
+
+            if (building != null)
+            {
+                GameMaster.Instance.VillagerManager.AddGotoPosition(building);
+            }
         }
     }
 
@@ -123,7 +186,7 @@
 
     /// <summary>
     /// Destroys every building, e.g. before another village is loaded; their goto positions go
-    /// with them.
+    /// with them, including those that still wait to be handed over.
     /// </summary>
     public void DestroyAll()
     {
@@ -135,6 +198,9 @@
             }
         }
         buildings.Clear();
+        // Destroy only takes effect at the end of the frame; until then the old buildings could
+        // still be handed over.
+        waitingForGotoPosition.Clear();
 
         if (GameMaster.Instance.VillagerManager != null)
         {
